Counter summaries carry the start date, device or key they belong to, but they can only be added one pair at a time, and nothing checks that the two belong together. Anyone holding several lists has to match the entries by hand, and a mismatch silently books counts under the wrong period, device or key.

We want to turn such a list into one summary per start date, device or key. The originals should stay untouched, time series should come back in date order, and callers should be able to say when two devices are the same. Adding one device or key summary to another should also keep its type.

The three specialised summaries are each a set of sums plus one thing that says what the sums are about: StartDate, Device or ForeignKey. The only operation for combining them is Add, which works on sums alone. It does C00, C03 and C09 with plain += and returns the object it was called on. Nothing in it looks at what the sums are about.

For the frequency summary this is even written down. The comment in its Add says that the argument's StartDate is ignored and that the caller has to bring together only counts from the same period. That is a fair contract for a single pair, but it is a poor one for a list. Every caller with more than a handful of entries has to write its own matching loop, and forgetting it gives a plausible number under the wrong date rather than an error.

A small example shows it. Take three frequency summaries: 2 March with C00 of 100, 1 March with 40, and 2 March with 250. If I chain Add from the first one today, I get a single summary dated 2 March with C00 of 390. The 40 from the day before is now counted on 2 March, and the first input object has been changed along the way. What I want from that list is two new summaries: 1 March with 40, then 2 March with 350.

The need looks real from how the program uses these types. The database layer has a query that returns key summaries for a date range, another part builds device summaries in a select, and the dashboard reads long values off frequency summaries. Once results from more than one such source have to appear together, they need matching by key. That is probably where these lists get combined, though I have not established that anyone does it today.

I put the matching in one protected generic helper on the base class, MergeByKey. It takes the counters, a way to read the key, a comparer and a way to create an empty counter for a key. Each specialised class then exposes one public static method that fills in its own key. The grouping loop exists once, and the public names say what is being matched: MergeByStartDate, MergeByDevice and MergeByForeignKey.

The alternative the code itself suggests is to make Add strict, so that it refuses a different StartDate or Device. I decide against that. Add is public and callers may be using it on purpose to total across periods or devices, for instance to get a grand total into one object. Making it throw would break them. So Add keeps its behaviour, and its comment now points to the list operation for the case where the periods must be matched.

The helper builds every result from the constructors that already take a start date, a device or an id. Those set only the key, so a fresh object starts from zero and all accumulation goes into it. None of the input objects is ever the target of an Add, which matters because they may still be bound to a screen or held in another list. Summing goes through the existing Add, so merged totals follow exactly the same arithmetic as adding by hand.

Grouping uses LINQ's GroupBy over IEnumerable rather than a dictionary I fill myself. It keeps the keys in the order they first appear, which gives callers a stable result, and it accepts a null key, where a dictionary would throw. A device summary made through the empty constructor has no Device until someone sets it, so a null key is a realistic input. Such entries end up together in one summary without a device instead of failing the whole call.

Because the parameter is IEnumerable, a database query passed in directly is read once and grouped in memory. That is acceptable here: the rows are already summaries, so there should be few of them, and the helper uses delegates that a query provider could not translate anyway. The public methods return a List, so the work is done when the call returns and is not repeated on each enumeration.

Dates need one more decision. First-seen order is fine for devices and keys, which have no natural sequence, but a time series is read from left to right. Two lists that each run from early to late can still interleave, so MergeByStartDate sorts its result by StartDate. DateTime equality compares ticks and not Kind, so a UTC and a local value with the same clock reading fall together. I say so in a comment, because a caller mixing the two has to convert first. Periods are matched on the exact start, and I do not round.

Devices are the awkward key. I do not know whether DeviceBase defines its own equality, and that still has to be checked. If it does not, two objects loaded separately for the same device would count as different. Guessing at an identifying property would be worse than asking, so MergeByDevice takes an IEqualityComparer as a second argument. Passing null means the device's own equality. When several objects match, the merged summary refers to the first one met, which is also what GroupBy reports as the key.

The second gap is smaller but belongs to the same job. Only the frequency summary has an Add that returns its own type. On the device and key summaries a chained Add comes back as the plain DeviceCounterSummary, so the Device or ForeignKey is out of reach without a cast although the object still has it. I give both classes an Add for their own type that calls the base method and returns this. Calls that pass a plain summary still resolve to the inherited one, and the runtime effect on the sums is identical.

This does change the static type of such calls for callers, from the base class to the derived one. Since the derived type converts implicitly to the base type, assignments and arguments that work now should go on working. The comment in the id constructor speaks of the sums growing through the inherited Add, which stops being the whole truth once the class has its own, so I reword it to say simply Add.

Tests should pin the grouping. With keys A, B and A carrying C09 values of 5, 7 and 3, the result is A with 8 followed by B with 7, while the three inputs still hold 5, 7 and 3. For dates, the March example above should come back sorted, with 40 and 350. For devices, I want one case with a comparer that treats two separate objects as the same, and one with two entries lacking a device. An empty list should give an empty list, and a chained Add on a device summary should still expose its Device.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnevel.BRIDEMEX.MC.Node.Model
 {
@@ -37,6 +39,33 @@
             this.C09 += counter.C09;
             return this;
         }
+
+        /// <summary>
+        /// Merge counters that share a key into one new counter per key, in order of first appearance
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <param name="keyOf"></param>
+        /// <param name="comparer">Null for the default equality of the key</param>
+        /// <param name="create">Creates an empty counter for a key</param>
+        /// <returns></returns>
+        protected static List<TSummary> MergeByKey<TSummary, TKey>(IEnumerable<TSummary> counters,
+            Func<TSummary, TKey> keyOf, IEqualityComparer<TKey> comparer, Func<TKey, TSummary> create)
+            where TSummary : DeviceCounterSummary
+        {
+            // Sums go into new objects only, so the given counters stay unchanged. GroupBy also
+            // accepts a null key, which a dictionary would reject.
+            List<TSummary> merged = new List<TSummary>();
+            foreach (IGrouping<TKey, TSummary> sameKey in counters.GroupBy(keyOf, comparer))
+            {
+                TSummary total = create(sameKey.Key);
+                foreach (TSummary counter in sameKey)
+                {
+                    total.Add(counter);
+                }
+                merged.Add(total);
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -67,6 +96,21 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
+        /// Merge counters into one new counter per start date, sorted by start date
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <returns></returns>
+        public static List<DeviceCounterSummaryByFreqency> MergeByStartDate(IEnumerable<DeviceCounterSummaryByFreqency> counters)
+        {
+            // Start dates must match exactly. DateTime equality ignores Kind, so the caller must
+            // not mix UTC and local dates.
+            return MergeByKey<DeviceCounterSummaryByFreqency, DateTime>(
+                counters, counter => counter.StartDate, null, start => new DeviceCounterSummaryByFreqency(start))
+                .OrderBy(counter => counter.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Add counter to this
         /// </summary>
         /// <param name="counter"></param>
@@ -74,7 +118,8 @@
         public DeviceCounterSummaryByFreqency Add(DeviceCounterSummaryByFreqency counter)
         {
             // StartDate stays as it is on this object and the argument's StartDate is ignored. The
-            // caller must merge only counts from the same period.
+            // caller must add only counts from the same period. MergeByStartDate matches the
+            // periods of a whole list.
             base.Add(counter);
             return this;
         }
@@ -103,9 +148,34 @@
         }
 
         /// <summary>
+        /// Add counter to this, the device of this object is kept
+        /// </summary>
+        /// <param name="counter"></param>
+        /// <returns></returns>
+        public DeviceCounterSummaryByDevice Add(DeviceCounterSummaryByDevice counter)
+        {
+            base.Add(counter);
+            return this;
+        }
+
+        /// <summary>
         /// Device for this counter
         /// </summary>
         public DeviceBase Device { get; set; }
+
+        /// <summary>
+        /// Merge counters into one new counter per device
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <param name="comparer">Decides which devices are the same, null for their own equality</param>
+        /// <returns></returns>
+        public static List<DeviceCounterSummaryByDevice> MergeByDevice(
+            IEnumerable<DeviceCounterSummaryByDevice> counters, IEqualityComparer<DeviceBase> comparer)
+        {
+            // Each result refers to the first of the matching device objects.
+            return MergeByKey<DeviceCounterSummaryByDevice, DeviceBase>(
+                counters, counter => counter.Device, comparer, device => new DeviceCounterSummaryByDevice(device));
+        }
     }
 
     /// <summary>
@@ -126,14 +196,35 @@
         /// <param name="id"></param>
         public DeviceCounterSummaryById(Guid id)
         {
-            // Sets the grouping key only. The sums start at zero and grow through the inherited
-            // Add.
+            // Sets the grouping key only. The sums start at zero and grow through Add.
             this.ForeignKey = id;
         }
 
         /// <summary>
+        /// Add counter to this, the key of this object is kept
+        /// </summary>
+        /// <param name="counter"></param>
+        /// <returns></returns>
+        public DeviceCounterSummaryById Add(DeviceCounterSummaryById counter)
+        {
+            base.Add(counter);
+            return this;
+        }
+
+        /// <summary>
         /// Key that defines this summary
         /// </summary>
         public Guid ForeignKey { get; set; }
+
+        /// <summary>
+        /// Merge counters into one new counter per key
+        /// </summary>
+        /// <param name="counters"></param>
+        /// <returns></returns>
+        public static List<DeviceCounterSummaryById> MergeByForeignKey(IEnumerable<DeviceCounterSummaryById> counters)
+        {
+            return MergeByKey<DeviceCounterSummaryById, Guid>(
+                counters, counter => counter.ForeignKey, null, id => new DeviceCounterSummaryById(id));
+        }
     }
 }
